When a tooth's reconstruction type changes and its parts are converted between crown and pontic types, undo does not fully restore them. The undo backup records the part with its new type, so undoing brings back the old mesh under the wrong type. If the hole already fits the new type, nothing is backed up at all.

Undo should return each converted part to both its earlier type and its earlier mesh, with a single backup per part. If a converted part cannot be backed up, the error should be reported, the part left untouched and its result be null.

AutoChangePartTypeAndOpenOrCloseHoleForPonticOrAnatomicCrownToMatchLoadToothLibraryStandardBehavior does two things to a part: it may assign a new PartType, and it then calls the per-part method that opens or closes the hole. The undo backup belongs to the second step only. By the time UndoActionStoreBackupForAdditionalPartInExistingToothBackup runs, PartType already holds the new value, so the stored state is a mixture of the old mesh and the new type.

Take a Library part with an open bottom on a tooth for which LoadToothmodelProcessor.IsPontic(t, true) is true. Today PartType becomes Pontic, MeansPonticType becomes true, and the per-part method then stores a backup of a part that already says Pontic before it calls CloseHoleForPonticBottom. Undo would therefore give back the open mesh typed as Pontic. With the new order, the backup is taken while PartType is still Library, then the type becomes Pontic, and then the hole is closed. Undo then has the open mesh and Library together.

The second case is worse, because it stores nothing. Take a PonticCast part on a tooth that is not a pontic, whose mesh already counts as open, so isAnatomicOrToothLibraryFileNameGuessWork is false. The part becomes Coping, but the condition isAnatomicOrToothLibraryFileNameGuessWork != false fails, and the backup sits inside that branch. The type change is therefore missing from the undo data, unless the calling processor happened to save the part earlier. Under the new lines the backup depends on the conversion itself, so this part is saved as PonticCast before it becomes Coping.

The remedy is to separate choosing the type from assigning it. The four branches put their result in a local newPartType and set MeansPonticType as they do now. After them, MeansPonticType.HasValue tells me exactly whether a conversion is due, so one block can store the backup and then assign PartType. That keeps the order correct in one place instead of repeating a backup call in each of the four branches.

I could simply add the earlier backup and let the per-part method store its own as well, but that second backup would again see the new type. Whether a repeated call for the same part is ignored, appended or replaces the first entry is a matter for the undo code, which still has to be checked, and I do not want the result to depend on it. The per-part method therefore has to know that a backup already exists. Moving the backup to the top of the loop for every part is no better, since it would also save parts that are neither retyped nor changed.

I pass that knowledge through a private overload with one more bool parameter, undoBackupAlreadyStored. The public five-parameter method keeps its signature and forwards false, so its callers still get a backup right before the mesh is changed. An optional parameter on the public method would look shorter, but it would change the compiled signature for any assembly built against it. Parts that are not converted also arrive with false, so their backup stays where it is today.

The SetProcessorsUsed call next to the backup must not become conditional. MergePartsToWaxupProcessor reads GetProcessorsUsed for this class when it decides what to do with a pontic, so the marks matter beyond this method. Only the backup call goes under the new condition. The mark with the calling processor's type is still set whenever the hole is about to be changed, and it is still set after the backup has been taken.

Moving the backup into the loop raises the question of what happens when it throws. In the per-part method an exception is probably caught, reported and turned into a null result, and I do not want one bad part to stop the remaining parts of the tooth. The new block therefore catches the exception, reports it through ErrorReporting.HandleException with false, adds the part with a null result and continues. Because PartType has not been assigned at that point, the part stays exactly as it was, which is safer than a conversion that cannot be undone. The session event is written earlier in the branch, so in this case it records the attempt only.

When processorOrNullptr is null there is nobody to store a backup. The part is still retyped and its hole still handled, and undoBackupAlreadyStored stays false, which is harmless because the per-part method guards its backup with the same null check.

A test should use a processor stub that records PartType on each backup call. For the Library part on a pontic tooth it should see exactly one call with Library, and for the PonticCast part with a matching mesh exactly one call with PonticCast. A part that needs no conversion but does need its hole changed should still produce one backup. A stub that throws should leave PartType unchanged and yield a null result, while the following parts are still processed.

@@ -117,6 +117,16 @@
 		/// <returns>true on success, false on failure and nullptr if non of these was done</returns>
 		public static bool? AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(Tooth t, ToothPart tp, bool? overrideIsPonticPartTypeDetection, Jaw jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, IProcessor processorOrNullptr)
 		{
+			return AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(t, tp, overrideIsPonticPartTypeDetection, jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, processorOrNullptr, false);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. With undoBackupAlreadyStored set, the caller has
+		/// already stored the undo backup of the part, and no second one is stored here.
+		/// </summary>
+		/// <returns>true on success, false on failure and null if neither was done</returns>
+		private static bool? AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(Tooth t, ToothPart tp, bool? overrideIsPonticPartTypeDetection, Jaw jawToTryToTranslatePathInLibDirOfOldSceneToCurrentInstallationUsingThisJaw, IProcessor processorOrNullptr, bool undoBackupAlreadyStored)
+		{
 			if (tp is null)
 				return null;
 
@@ -170,10 +180,11 @@
 						else
 						{
 							// The backup is stored before the mesh changes so the close can be
-							// undone.
+							// undone, unless the caller has stored one already.
 							if (processorOrNullptr != null)
 							{
-								processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+								if (!undoBackupAlreadyStored)
+									processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
 								tp.SetProcessorsUsed(processorOrNullptr.GetType());
 							}
 
@@ -202,7 +213,8 @@
 						{
 							if (processorOrNullptr != null)
 							{
-								processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+								if (!undoBackupAlreadyStored)
+									processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
 								tp.SetProcessorsUsed(processorOrNullptr.GetType());
 							}
 
@@ -239,7 +251,8 @@
 		/// Retypes parts to match the tooth. If IsPontic holds, Library and Anatomic parts become
 		/// Pontic and Coping becomes PonticCast; otherwise Pontic becomes Library and PonticCast
 		/// becomes Coping. Each conversion is passed on as the override, and unconverted parts pass
-		/// null, so their current type decides.
+		/// null, so their current type decides. A part is backed up for undo before it is retyped;
+		/// if that backup fails, the part is left unchanged and its result is null.
 		/// </summary>
 		public static List<KeyValuePair<ToothPart, bool?>> AutoChangePartTypeAndOpenOrCloseHoleForPonticOrAnatomicCrownToMatchLoadToothLibraryStandardBehavior(Tooth t, IProcessor processorOrNullptr)
 		{
@@ -253,6 +266,9 @@
 				)))
 			{
 				bool? MeansPonticType = null;
+				// Only chosen here; the part itself is retyped after its undo backup is stored.
+				ToothPartType newPartType = tp.PartType;
+				bool undoBackupAlreadyStored = false;
 
 				if (LoadToothmodelProcessor.IsPontic(t, true))
 				{
@@ -260,14 +276,14 @@
 					{
 						ErrorReporting.AddSessionEvent("ConvertLibraryModelToPonticForReconstructionType(" +
 							"Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType.ToString() + ")");
-						tp.PartType = ToothPartType.Pontic;
+						newPartType = ToothPartType.Pontic;
 						MeansPonticType = true;
 					}
 					else if (tp.PartType == ToothPartType.Coping)
 					{
 						ErrorReporting.AddSessionEvent("ConvertLibraryModelToPonticForReconstructionTypeReduced(" +
 							"Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType.ToString() + ")");
-						tp.PartType = ToothPartType.PonticCast;
+						newPartType = ToothPartType.PonticCast;
 						MeansPonticType = true;
 					}
 				}
@@ -278,19 +294,43 @@
 					{
 						ErrorReporting.AddSessionEvent("ConvertPonticToLibraryModelForReconstructionType(" +
 							"Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType.ToString() + ")");
-						tp.PartType = ToothPartType.Library;
+						newPartType = ToothPartType.Library;
 						MeansPonticType = false;
 					}
 					else if (tp.PartType == ToothPartType.PonticCast)
 					{
 						ErrorReporting.AddSessionEvent("ConvertPonticToCopingForReconstructionTypeReduced(" +
 							"Tooth=" + t.ToothNumber + ", RecoType=" + t.ReconstructionType.ToString() + ")");
-						tp.PartType = ToothPartType.Coping;
+						newPartType = ToothPartType.Coping;
 						MeansPonticType = false;
 					}
 				}
 
-				bool? ok = AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(t, tp, MeansPonticType, t.Jaw, processorOrNullptr);
+				if (MeansPonticType.HasValue)
+				{
+					// The backup must hold the part with its old type, so it is stored before the
+					// part is retyped, even if the hole then needs no change.
+					if (processorOrNullptr != null)
+					{
+						try
+						{
+							processorOrNullptr.UndoActionStoreBackupForAdditionalPartInExistingToothBackup(t, tp, false);
+							undoBackupAlreadyStored = true;
+						}
+						catch (Exception exc)
+						{
+							// A conversion that could not be undone is not started; the other
+							// parts are still handled.
+							ErrorReporting.HandleException(exc, false);
+							toReturn.Add(new KeyValuePair<ToothPart, bool?>(tp, null));
+							continue;
+						}
+					}
+
+					tp.PartType = newPartType;
+				}
+
+				bool? ok = AutoOpenOrCloseHoleForPonticOrAnatomicCrownToMatchCurrentPartType(t, tp, MeansPonticType, t.Jaw, processorOrNullptr, undoBackupAlreadyStored);
 				KeyValuePair<ToothPart, bool?> ptp = new KeyValuePair<ToothPart, bool?>(tp, ok);
 				toReturn.Add(ptp);
 			}
